XAAccountAuthority's string constructor accepts type parts that name no authority type, such as "9999/CORP" or several names joined by commas, giving an authority with a meaningless type. Accept only a single member name, refusing even numbers that match a member, with the same error as other malformed strings.

The constructor hands the first segment straight to Enum.Parse, and the comment there promises an ArgumentException for anything that is not an AccountAuthorityType member. That promise is too strong. Enum.Parse also reads numeric text and casts it without asking whether any member has that value, and it reads comma-separated names and combines their values. A stray number or a list of names therefore passes as a valid authority and only causes trouble later, probably where the service converts the type with ToImaAccountAuthorityType.

With "9999/CORP", the present code sets AccountAuthorityType to the bare value 9999 and PrimaryName to "CORP". With "99999999999/CORP", assuming the enum has the usual int base, an OverflowException escapes instead of the ArgumentException that the summary leads one to expect. Under the new check both fail with ArgumentException carrying InvalidStringRepresentation and the parameter name "str". "NTDomain/CORP" still parses to NTDomain and "CORP".

I could parse first and test the resulting value with Enum.IsDefined, but that misses a list whose combined value happens to equal some other member, and the overflow would still escape. Checking the text as a name before parsing covers all of these at once. The price is that a number matching a real member is refused too, which I accept because the segment is meant to be a type name. Enum.IsDefined compares names exactly, whereas Enum.Parse ignores surrounding blanks, so I trim first; " NTDomain/CORP" keeps working. Case sensitivity stays as it is.

An unknown name such as "Bogus/CORP" already throws ArgumentException, but now it carries the localized message used for a wrong segment count. The summary has to state the stricter rule. Other code in the program mostly uses the parameterless constructor and sets properties, so it is unaffected. It still has to be checked that the enum is not a flags type, where lists would be legitimate. Tests should pin down a plain name, a padded name, a wrongly cased name, a member's number, an unknown number, an oversized number and a comma list.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Empty pieces are dropped when splitting, so "NTDomain//CORP" still yields two segments.
-        /// "CORP" or "NTDomain/CORP/X" throw ArgumentException. AliasName is not set by this
-        /// constructor.
+        /// "CORP" or "NTDomain/CORP/X" throw ArgumentException. The type segment has to be the name
+        /// of a single AccountAuthorityType member; numbers such as "7/CORP" and comma-separated
+        /// lists of names throw ArgumentException as well. AliasName is not set by this constructor.
         /// </summary>
         public XAAccountAuthority(string str)
         {
@@ -36,9 +37,16 @@
                 throw new ArgumentException(LocalizedStrings.InvalidStringRepresentation, "str");
             }
 
-            // This Enum.Parse overload is case-sensitive and throws ArgumentException for a name
-            // that is not an AccountAuthorityType member.
-            this.AccountAuthorityType = (AccountAuthorityType)Enum.Parse(typeof(AccountAuthorityType), segs[0]);
+            // Enum.Parse also accepts numbers, even ones that no member has, and comma-separated
+            // lists of names, so make sure that the segment is a member name first. The check is
+            // case-sensitive. Blanks around the name are ignored, as Enum.Parse does.
+            var typeName = segs[0].Trim();
+            if (!Enum.IsDefined(typeof(AccountAuthorityType), typeName))
+            {
+                throw new ArgumentException(LocalizedStrings.InvalidStringRepresentation, "str");
+            }
+
+            this.AccountAuthorityType = (AccountAuthorityType)Enum.Parse(typeof(AccountAuthorityType), typeName);
             this.PrimaryName = segs[1];
         }
         #endregion
